The yes/no filter editor announces changes incorrectly. When the user switches between Да and Нет, FilterChanged fires twice for one choice. It also fires when a filter is assigned to FilterItem and the stored answer differs from the one displayed, so opening a saved filter can look like a modification by the user.

FilterChanged should fire exactly once each time the answer changes, and should stay silent while FilterItem is being assigned, including when null is assigned to load the default. The buttons must still show the assigned value, and the event must still pass true.

The editor has two radio buttons, and each has its own CheckedChanged handler that raises FilterChanged(true). The buttons are mutually exclusive, so one change of answer always flips both, and both handlers run. The comment above the handlers even admits this: a single change raises the event twice. Nothing distinguishes the second call from the first, so a host that counts, refreshes or revalidates on this event does the work twice.

The second half of the problem is in the FilterItem setter. It writes rbtYes.Checked and then rbtNo.Checked, and those assignments raise CheckedChanged just as a click does. Loading a filter is therefore reported as a modification. It is not even reported consistently: if the incoming value matches what the buttons already show, nothing fires. No host can sensibly use the event as a signal that loading has finished, because whether it comes depends on the previous state of the buttons.

Take a control with Да checked that is given a filter whose ValueToCompareWith is false. Today rbtYes goes to unchecked and raises FilterChanged(true), then rbtNo goes to checked and raises it again: two notifications with no user involved. With the new behaviour the buttons end in the same state, Да off and Нет on, and there are none. If the user then clicks Да, today there are two notifications, one from rbtNo being unchecked and one from rbtYes being checked. Afterwards there is one.

For the duplicate, I want a single source for the event, and rbtYes is the natural one. The header comment says reading FilterItem copies the Yes button's state in, so that button is the answer and rbtNo only mirrors its opposite. Every real change of answer flips rbtYes once, in whichever direction. The alternative of keeping both handlers and testing which button has just become checked would also give one call per click, but it needs two subscriptions and a condition to express what one subscription already says. So the rbtNo subscription goes, and its handler goes with it.

The timing still works with that choice. When the user picks Нет, the framework marks rbtNo as checked before it unchecks its sibling, so by the time the rbtYes handler runs both buttons already hold their new states. When the user picks Да, rbtNo is unchecked before rbtYes raises its own event. A subscriber that reads FilterItem from inside the notification gets the new answer either way.

For loading, a private boolean is set around the two assignments in the setter, and the handler checks it. Detaching and reattaching the handler would also work, but it repeats the wiring done in InitializeComponent and is easier to get wrong. The flag is cleared in a finally block, so an exception during the assignments cannot leave the editor permanently mute. The cast, which throws for a value of the wrong type, stays ahead of the point where the flag goes up. The null case takes the same path, because the default filter is built before the buttons are touched.

The one visible difference to weigh is for a host that has been relying on the event during assignment. The filter specs I know of only construct the control and return it, so they are unaffected, but the form that subscribes to FilterChanged should still be checked. Given that the event is absent today whenever the values happen to match, such reliance would probably already be fragile. The header comment and the one on the handler both describe the old behaviour and have to be reworded.

A test should subscribe a counter and pin several cases: assigning a filter with false while Да is checked gives zero calls and leaves rbtNo checked; assigning one with true after that gives zero calls and leaves rbtYes checked; setting rbtNo.Checked to true from there gives exactly one call with the argument true; and a change made right after an assignment is still announced, which shows the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Edits a yes/no filter value with two radio buttons. FilterItemSpec must be assigned first:
  * reading FilterItem creates a new BooleanFieldFilter from it and copies the Yes button's state
- * in, and setting FilterItem to null also builds a default filter from it to load the buttons. Any
- * change to either button raises FilterChanged.
+ * in, and setting FilterItem to null also builds a default filter from it to load the buttons.
+ * FilterChanged is raised once each time the answer changes, and is not raised while FilterItem
+ * is being assigned.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 			InitializeComponent();
 		}
 		private Interface.FilterItemSpec _metainfo = null;
+		/// <summary>
+		/// True while the FilterItem setter is loading the buttons, so that the load is not
+		/// reported as a change made by the user.
+		/// </summary>
+		private bool _loading = false;
 		public Interface.IFilterItem FilterItem {
 			get {
 				// Each read returns a new filter, so changes made to it afterwards are not seen by
@@ -35,8 +41,14 @@
 			set {
 				// A non-null value must be a BooleanFieldFilter, or the cast throws.
 				Interface.BooleanFieldFilter bff = (value != null) ? (Interface.BooleanFieldFilter) value : (Interface.BooleanFieldFilter)this._metainfo.CreateField();
-			    this.rbtYes.Checked = bff.ValueToCompareWith;
-				this.rbtNo.Checked = !this.rbtYes.Checked;
+				this._loading = true;
+				try {
+					this.rbtYes.Checked = bff.ValueToCompareWith;
+					this.rbtNo.Checked = !this.rbtYes.Checked;
+				}
+				finally {
+					this._loading = false;
+				}
 				value = bff;
 			}
 		}
@@ -125,7 +137,6 @@
 			this.rbtNo.Size = new System.Drawing.Size(376, 24);
 			this.rbtNo.TabIndex = 1;
 			this.rbtNo.Text = "Нет";
-			this.rbtNo.CheckedChanged += new System.EventHandler(this.rbtNo_CheckedChanged);
 			// 
 			// EditBooleanValue
 			// 
@@ -141,15 +152,13 @@
 		#endregion
 
 		/// <summary>
-		/// Changing the choice checks one button and unchecks the other, so a single change raises
-		/// FilterChanged twice, once from each handler.
+		/// Changing the choice checks one button and unchecks the other. The Yes button holds the
+		/// answer and flips on every change, so only its event is handled and a single change
+		/// raises FilterChanged once.
 		/// </summary>
 		private void rbtYes_CheckedChanged(object sender, System.EventArgs e) {
-			if (FilterChanged != null)
-				FilterChanged(true);
-		}
-
-		private void rbtNo_CheckedChanged(object sender, System.EventArgs e) {
+			if (this._loading)
+				return;
 			if (FilterChanged != null)
 				FilterChanged(true);
 		}
